The network test for the listen button only stops the service by clicking the button a second time at the very end of its checks. If any earlier check fails, the cleanup disposes the form and resets settings, but the service is probably left listening on the chosen port and handling connections for later tests. The test also never checks that stopping actually releases the port. It should stop the service on every exit path, including failures. It should also confirm that once stopped, a new client is refused by the system rather than still being accepted somewhere.

The test starts the service with `listen.PerformClick()` at the top of the `try` block. It stops the service with a second `listen.PerformClick()` as the last step of that block. The `finally` block only calls `form.Dispose()` and `Settings.Default.Reset()`. Between the two clicks there are many assertions: the tray icon text, the status bar text, two round trips compared with a local `Magic`, and several console checks. Any of them can throw. When one does, control jumps straight to `finally`, and the second click never happens.

I cannot rely on `form.Dispose()` to stop the listener. The listening most likely runs on its own thread or on an asynchronous accept loop that the button toggles. Disposing the window probably does not stop it. The result is a service still bound to `port`, still accepting, and still writing to a console that belongs to a disposed form. Right after that, `Settings.Default.Reset()` puts `PortNumber` and `ListeIpAuth` back to their defaults underneath the service. One failing check can therefore turn into confusing failures in whatever test runs next in the same process.

One way to fix this is to move the second click into `finally` unconditionally. That is wrong when the first click itself failed, or when the service was never started: clicking then would start a listener during cleanup. Another way is to guess the state from the status bar text, comparing `sbPanel1` with `Resource1.off_msg`. I do not know what that label shows before the first click, so the guess could misfire. A local flag is simpler and exact. I set `listening` to true right after the first click succeeds and back to false right after the deliberate second click. `finally` clicks again only while the flag is set.

Order inside `finally` matters too. If the cleanup click throws, `form.Dispose()` and `Settings.Default.Reset()` must still run. So I wrap the conditional click in its own `try` and put disposal and reset in the inner `finally`. That keeps the promise the header comment makes, that the next test starts from defaults. I update the header so it also says the service is stopped on every exit.

Consider an example. Suppose the tray icon text check fails because `Resource1.on_msg` formats differently from what the form shows. Today the assertion throws, `finally` disposes the form, resets settings, and the listener stays up on `port`. With the flag, `listening` is already true at that point, so `finally` clicks `butListen` once more before disposing, and the service stops. Now suppose the first click itself throws. `listening` is still false, so cleanup does not click and does not start a service by accident.

The second gap is that the stop step is checked only through `sbPanel1` showing `Resource1.off_msg`. A label can change even when the socket is never closed. What a client really notices is whether anything still accepts on the port. I add a small helper beside `Send` that opens a `TcpClient` to the address and port. It returns true when `Connect` throws a `SocketException` and false when the connection is made. It uses only types the file already imports, and it disposes the client either way.

The stop may finish asynchronously. The listener thread may need a moment after the button handler returns before the socket is really closed. So I do not assert right after the click. I first wait with `WaitUntil(() => Refused(address, port))`, then assert with `Assert.True(Refused(address, port))`. This follows the file's existing pattern: `WaitUntil` gives up quietly after about 20 s, and the assertion that follows reports the failure.

Probing while the service might still be running is harmless at that point. `ListeIpAuth` was cleared earlier in the test, so any probe that still gets through is simply denied and logged. The denial check has already passed by then, so an extra denial line changes nothing. For the same reason I do not replace the `Thread.Sleep(500)` after the first click with a probe loop. There the list still authorises `address`. A probe would be accepted and would log its own connect and disconnect lines. That could satisfy the later wait on `Resource1.deconnect_msg` too early and weaken that check.

Now the values after a normal stop. Before the change, once `sbPanel1` reads `Resource1.off_msg` the test ends and the port is never checked. After the change, if the service really closed its listener, `Connect(address, port)` throws `SocketException` and `Refused` returns true. `WaitUntil` exits on its first pass and the assertion holds. If the service only updated the label and left the socket open, `Connect` succeeds and `Refused` keeps returning false. After the wait the assertion fails, which is exactly the gap the test should catch.

No existing assertion is removed or loosened. `Send` and `WaitUntil` keep their behaviour, and the expected replies are still computed the same way. Only the header comment, the new helper, the flag around the two clicks, the check after stopping, and the cleanup change. One edge remains: an exception thrown by the second click itself. In that case the flag is still true, so `finally` tries to stop once more, which is the safer choice.

@@ -3,8 +3,9 @@
  * machine's first address, and starts listening. It then checks that the tray icon and status bar
  * show the on message, and that a client sending a VID-HOSP record gets back the same ANO-HOSP a
  * local Magic computes, followed by '\0'. Once the authorised list is emptied, the same client
- * gets nothing and a denial is logged. Settings are reset afterwards so the next test starts from
- * defaults.
+ * gets nothing and a denial is logged. Stopping must release the port, so that a new client is
+ * refused by the system. The service is stopped and settings are reset afterwards, even when a
+ * check fails, so the next test starts from defaults with nothing listening.
  */
 using System;
 using System.Net;
@@ -40,6 +41,26 @@
             }
         }
 
+        /// <summary>
+        /// Tries to open a connection to the service and reports whether the system refused it,
+        /// which is what a client sees once nothing listens on the port any more.
+        /// </summary>
+        private static bool Refused(IPAddress address, int port)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(address, port);
+                    return false;
+                }
+                catch (SocketException)
+                {
+                    return true;
+                }
+            }
+        }
+
         private static void WaitUntil(Func<bool> condition)
         {
             // Each Ui.Pump runs about 20 message-loop passes with 10 ms sleeps, so this gives up
@@ -68,9 +89,12 @@
             Form1 form = Ui.ShowMain();
             ToolStripButton listen = Ui.Get<ToolStripButton>(form, "butListen");
             TextBox console = Ui.Get<TextBox>(form, "txtConsole");
+            // Set while the service is known to listen, so that a failed check still stops it.
+            bool listening = false;
             try
             {
                 listen.PerformClick();
+                listening = true;
                 Assert.Equal(string.Format(Resource1.on_msg, port), Ui.Get<NotifyIcon>(form, "iconNotify").Text);
                 Assert.Equal(Ui.Get<NotifyIcon>(form, "iconNotify").Text, Ui.Get<ToolStripStatusLabel>(form, "sbPanel1").Text);
                 System.Threading.Thread.Sleep(500);
@@ -106,12 +130,31 @@
 
                 // A second click on the same button stops listening.
                 listen.PerformClick();
+                listening = false;
                 Assert.Equal(Resource1.off_msg, Ui.Get<ToolStripStatusLabel>(form, "sbPanel1").Text);
+
+                // Once stopped, the port is released: a new client is refused by the system rather
+                // than accepted and then denied by the service.
+                WaitUntil(() => Refused(address, port));
+                Assert.True(Refused(address, port));
             }
             finally
             {
-                form.Dispose();
-                Settings.Default.Reset();
+                // A check that fails while the service listens would otherwise leave it bound to
+                // the port after the form is gone; the form and settings are cleaned up even if
+                // stopping fails.
+                try
+                {
+                    if (listening)
+                    {
+                        listen.PerformClick();
+                    }
+                }
+                finally
+                {
+                    form.Dispose();
+                    Settings.Default.Reset();
+                }
             }
         }
     }
